Viewer3DManager works out the transition effect (new-model versus variation) and attaches a Transition component in more than one place, with the same code copied each time. Every transition should be chosen and started the same way, so that a later change to that rule happens in one place only.

At present `instantiateSelectedWheel` and `removeCurrentWheel` each compute `isNewModel ? newModelEffect : variationEffect` on their own. Each checks it against `TransitionEffect.none`, then calls `AddComponent("Transition") as Transition` on a game object and `startTransition` with the result. The only differences are the target object and whether it passes `TransitionProduct.newProduct` or `oldProduct`. In `removeCurrentWheel` this also produces awkward scaffolding: `t` starts as `null` and is set in one of two branches. Only the outer `productInstance || selectedProductImage` guard keeps it from being dereferenced while null.

I want to pull the effect choice into a private read-only property and the attach-and-start step into a private method that takes the target `GameObject` and the `TransitionProduct`. A single helper that also makes the `none` check would be neater. But the picture path has to set `wheelPicture.Visible = false` before the component is added, and only when an effect will actually run. So the caller still needs to ask for the effect first. Keeping the effect as its own property lets both callers test it, and the picture path keeps its hide step in the same order. `removeCurrentWheel` then returns early when the effect is `none` and falls straight into the instance-over-picture choice. The null `t` and the outer guard go away: when neither object exists, neither branch runs. Both members are private, so callers of this class see no difference.

Behaviour should stay the same. Take isNewModel=false, variationEffect set to some real effect, no productInstance and a picture selected. Today `removeCurrentWheel` adds a Transition to the picture and starts it with oldProduct and that effect. Afterwards `attachTransition` does the same thing on `wheelPicture.gameObject`. With isNewModel=true and newModelEffect=none, neither version adds anything, and on the picture path the picture stays visible. The only change in order is that the effect is now checked before the instance and picture, and none of these checks has side effects.

A test should cover both branches of `removeCurrentWheel`: the instance is chosen over the picture when both exist, and nothing is attached when the effect is `none`.

@@ -40,14 +40,11 @@
 
             wheelPicture.SetTexture = selectedProductImage;
 
-			TransitionEffect transitionEffect = isNewModel ? newModelEffect : variationEffect;
-
-			if(transitionEffect != TransitionEffect.none)
+			if(activeTransitionEffect != TransitionEffect.none)
 			{
 				// Hidden before the Transition starts on the picture.
 				wheelPicture.Visible = false;
-				Transition t = wheelPicture.gameObject.AddComponent("Transition") as Transition;
-				t.startTransition(TransitionProduct.newProduct, transitionEffect);
+				attachTransition(wheelPicture.gameObject, TransitionProduct.newProduct);
 			}
 			
 			// Bundles are unloaded for a new model, or for any change when
@@ -74,18 +71,22 @@
 	
 	public override void removeCurrentWheel ()
 	{
-		if((productInstance) || (selectedProductImage))
-		{
-			TransitionEffect transitionEffect = isNewModel ? newModelEffect : variationEffect;
-			if(transitionEffect != TransitionEffect.none)
-			{
-				Transition t = null;
-				// The 3D instance takes priority over the picture.
-				if(productInstance)	t = productInstance.gameObject.AddComponent("Transition") as Transition;
-				else if(selectedProductImage) t = wheelPicture.gameObject.AddComponent("Transition") as Transition;
-				t.startTransition(TransitionProduct.oldProduct, transitionEffect);
-			}
-		}
+		if(activeTransitionEffect == TransitionEffect.none) return;
+		// The 3D instance takes priority over the picture.
+		if(productInstance)	attachTransition(productInstance.gameObject, TransitionProduct.oldProduct);
+		else if(selectedProductImage) attachTransition(wheelPicture.gameObject, TransitionProduct.oldProduct);
+	}
+
+	// Effect for the current change: newModelEffect for a new model, variationEffect otherwise.
+	private TransitionEffect activeTransitionEffect
+	{
+		get { return isNewModel ? newModelEffect : variationEffect; }
+	}
+
+	private void attachTransition(GameObject target, TransitionProduct product)
+	{
+		Transition t = target.AddComponent("Transition") as Transition;
+		t.startTransition(product, activeTransitionEffect);
 	}
 
 
